Each run destroys the debug log of the run before it, even when debugging is switched off and nothing new gets written. The details of a failed package build are therefore gone as soon as anyone runs the tool again. A run with debugging off should leave the existing log alone. A run that does write should be able to keep a chosen number of earlier logs beside the current one, newest first, through a `DebugLog.KeepOldLogs` setting. It defaults to zero, which still replaces the old log; negative values are rejected.

The loss comes from where the cleanup sits. Both constructors settle the log's name and then, if a file with that name exists, delete it. Construction is not tied to writing: in LogToFile the instance is created before `_turnOnDebug` is looked at, and the comment there says outright that the first call deletes the old default log while logging is off. So a run that never intends to log still erases the evidence of the last one that did.

This matters in ordinary use. HandleResources sets TurnOnDebug from the preload configuration and then logs its copy run messages without checking the flag itself. With debugging off in the configuration, the first of those calls is enough to build the instance. Someone who reproduces a problem with debugging on, turns it off and runs again has nothing left to read.

There are two needs here, and they share one cause. The first is that a silent run should not touch the file. The second is that a run which does write should have an alternative to plain deletion. If I only added numbered copies inside the constructors, silent runs would still move the current log out of its usual place, and someone looking for it under its own name would find nothing. So the moment of cleanup has to move as well as its manner.

I therefore take the cleanup out of both constructors and put it in LogToFile, inside the branch guarded by `_turnOnDebug`, after the folder check and just before File.AppendText opens the file. A static flag, `_logStarted`, makes it happen once per process. Turning debugging off and on again during a run does not start a second log, because the flag stays set and later messages keep appending to the same file.

Moving it also removes an ordering trap. The constructor that takes a name probably runs as soon as LogFile is assigned, so a retention count read there would only work if it were set earlier than the file name. Read at the first real write, the count can be set before or after LogFile, as long as it comes before the first message that is written. A later assignment has no effect on that run, and the property comment needs to say so.

For the kept files I append a number to the full log name, so `run.txt` becomes `run.txt.1` and the one before it `run.txt.2`. A timestamp would avoid renaming, but it would need a directory listing and some parsing to decide which file is oldest, and two quick runs could collide. Numbers make both the limit and the order visible in the names, and they stay in the same folder because only the end of the name changes.

Take a limit of 2 with `run.txt` and `run.txt.1` already present. Under the present lines, constructing the instance for `run.txt` deletes that file and ignores `run.txt.1`. Under the new ones the search for a free slot stops at 2, `run.txt.1` moves to `run.txt.2`, `run.txt` moves to `run.txt.1`, and the first message opens a fresh `run.txt`. On the following run slot 2 is occupied, so that file is deleted first and the other two shift again. There are never more than two old logs within the limit.

With the limit left at 0 and debugging on, an existing `run.txt` is deleted just before the first message, so the finished log holds only this run, as it does now. With debugging off, the same file is gone after the first call today and survives afterwards. A caller can notice one more thing: between assigning LogFile and the first written message, the old content is still there to be read. PreloadTests reads the file named by DebugLog.LogFile to find the output file name message, and that should keep working provided debugging is on for that test, which still has to be checked.

The shift only goes as far as the first free number. If somebody has removed `run.txt.1` by hand while `run.txt.2` remains, the current log simply takes slot 1 and nothing older is thrown away. The same rule helps after a failure halfway through. If the current log cannot be moved because another process holds it, slot 1 has already been vacated, so the next attempt finds it free and loses nothing. It also keeps a very large limit cheap, since the search ends at the first gap.

File errors still reach the caller. Today a failing delete throws out of the constructor, leaves `_instance` unset and is tried again on the next call. I set `_logStarted` only after the cleanup succeeds, which gives the same retry. The difference is that a locked old log no longer disturbs a run with debugging off, which fits the aim of leaving the file alone.

Two limits deserve stating. Lowering the count does not sweep up files with higher numbers left from an earlier, larger setting; deleting them would mean removing files by guesswork, and at the default of 0 it could hit files this class never made. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The header comment and the one in LogToFile both describe deletion on construction, so both have to be reworded.

Tests should pin down that a call with debugging off leaves an existing log byte for byte as it was, that a limit of 0 replaces the log, and that a limit of 2 over several runs leaves the newest old log at `.1` and never creates `.3`. A gap in the numbers and a negative limit deserve a case each. Because the state is static and lasts for the whole process, the cases that span several runs probably need separate processes or a reset through reflection.

@@ -1,7 +1,9 @@
 /*
  * Appends messages to a debug log file through one lazily created instance, whose constructor sets
- * the shared static file and folder and deletes any existing log. Set LogFile before the first
- * LogToFile call to choose the file. Nothing is written unless TurnOnDebug is set to true.
+ * the shared static file and folder. Set LogFile before the first LogToFile call to choose the file.
+ * Nothing is written, and no existing log is touched, unless TurnOnDebug is set to true. The first
+ * message written in a run starts a new log: the log already there is deleted, or kept under a
+ * numbered name when KeepOldLogs is above zero.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
     private static string _logFile;
     private static string _logPath;
     private static DebugLog _instance;
+    private static int _keepOldLogs = 0;
+    private static bool _logStarted = false;
 
     private DebugLog()
     {
@@ -22,9 +26,6 @@
 
         path.Append(Path.DirectorySeparatorChar).Append("installLog.txt");
         _logFile = path.ToString();
-
-        if (File.Exists(_logFile))
-            File.Delete(_logFile);
     }
 
     /// <summary>
@@ -43,9 +44,43 @@
             _logPath = logPathName.Substring(0, idx + 1);
 
         _logFile = logPathName;
+    }
 
-        if (File.Exists(logPathName))
-            File.Delete(logPathName);
+    /// <summary>
+    /// Name of a kept log, where 1 is the most recent. For example, "run.txt" gives "run.txt.1".
+    /// </summary>
+    private static string OldLogName(int number)
+    {
+        return _logFile + "." + number.ToString();
+    }
+
+    /// <summary>
+    /// Clears the log file name for a new run, either by deleting the existing log or by moving it and
+    /// the logs kept before it up by one number.
+    /// </summary>
+    private static void StartNewLog()
+    {
+        if (!File.Exists(_logFile))
+            return;
+
+        if (_keepOldLogs == 0)
+        {
+            File.Delete(_logFile);
+            return;
+        }
+
+        // Shift only as far as the first free number, so a gap never costs an older log.
+        int last = 1;
+        while (last < _keepOldLogs && File.Exists(OldLogName(last)))
+            last++;
+
+        // This is the oldest kept log when every number is taken, and otherwise does nothing.
+        File.Delete(OldLogName(last));
+
+        for (int i = last; i > 1; i--)
+            File.Move(OldLogName(i - 1), OldLogName(i));
+
+        File.Move(_logFile, OldLogName(1));
     }
 
     public static string LogFile
@@ -60,6 +95,23 @@
         get { return _logFile; }
     }   // LogFile
 
+    /// <summary>
+    /// Number of logs from earlier runs to keep beside the log file. Set it before the first message is
+    /// written; later changes have no effect on the run. Files numbered above the limit are left alone.
+    /// </summary>
+    public static int KeepOldLogs
+    {
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "KeepOldLogs cannot be negative.");
+
+            _keepOldLogs = value;
+        }
+
+        get { return _keepOldLogs; }
+    }   // KeepOldLogs
+
     public static bool TurnOnDebug
     {
         set
@@ -70,8 +122,8 @@
 
     public static void LogToFile(string msg, params object[] args)
     {
-        // This runs even while logging is off, so the first call still deletes the old default
-        // log.
+        // This runs even while logging is off, so the first call settles the log file name, but
+        // it leaves any existing log alone.
         if (_instance == null)
             _instance = new DebugLog();
 
@@ -79,6 +131,13 @@
         {
             if (!Directory.Exists(_logPath))
                 Directory.CreateDirectory(_logPath);
+
+            // Marked as started only on success, so a failed attempt is repeated by the next call.
+            if (!_logStarted)
+            {
+                StartNewLog();
+                _logStarted = true;
+            }
 
             StreamWriter sw = File.AppendText(_logFile);
 
